Writing a number into a multi-bit field of the 8-bit bit field can damage its neighbours: a value too wide for the mask also sets bits outside it. An empty mask never returns, whether reading or writing. And because records hand out the bit field by value, a field set directly on such a result is silently lost.

Wanted: a write touches only the masked bits and drops any excess, callers can ask beforehand whether a number fits, an empty mask raises an argument error, and a bit, mask or number can be changed in one expression that yields the changed value.

The heart of the matter is SetInt with a byte mask. It clears the masked bits, moves the value left until the mask's lowest set bit sits at bit 0, and then ORs the whole shifted value into _data. Nothing holds that last step to the mask. Clearing is precise and writing is not, so a number with too many bits ends up partly in whatever lies beside the field.

Take data 0xB4, mask 0x30 and value 5. Clearing leaves 0x84, the value moves up four places to 0x50, and the OR gives 0xD4. The field now reads 1, which is merely the part of 5 that fits, but bit 6 has been switched on as well, and it has nothing to do with the field. With the shifted value limited to the mask, 0x50 becomes 0x10 and the result is 0x94: the field still reads 1 and bit 6 stays clear.

This matters because these bytes are shared. The journal code reads both kaNr and sonderBon out of one flags value through GetInt, each with its own mask. An oversized number written to one such field could turn up as a different setting in the other, and whoever reads it later has no hint of where it came from.

The second weakness is the mask 0. Both GetInt and SetInt loop while the lowest bit of the mask is clear and shift the mask right on each pass. Zero shifted right is still zero, so the loop has no way out. GetInt on 0xB4 with mask 0 computes 0 for the masked data and then spins forever. An empty mask names no field at all, so there is no sensible number to return, and I want an ArgumentException there. Returning 0 would be quieter, but it would make a wrong mask look like a field that happens to be empty.

The third point is how the struct is used. Record accessors build a fresh bits8 from a byte in their buffer when read, and store value.Data when assigned. SetInt is a void method on a struct, so calling it straight on such a property compiles, changes a temporary and leaves the record as it was. The indexers are safer only because the compiler refuses to assign through a returned struct. In both cases the working form is a local variable, a change and an assignment back.

I considered making bits8 immutable, which would remove the trap altogether. Data has a public setter, though, and both indexers and SetInt write in place, so existing code that works correctly on a local variable would stop compiling. Operations that return a changed copy give the convenient form without taking anything away. A property can then be assigned from its own value with one field replaced, and because each call returns bits8<E>, several changes chain.

For the copies I use the names WithBit, WithMask and WithInt. The two indexers differ only by int against uint, and a byte argument quietly binds to the int one, so a mask can be taken for an index. Separate names for bit and mask avoid repeating that ambiguity in the new methods. Each of them copies this, applies the existing in-place operation to the copy and returns it, so there is no second set of rules to keep in step.

For oversized values the real choice is between throwing and trimming. Throwing is louder, but it would also hit calls whose result is correct today. With mask 0xFF and value -1 the present code stores 0xFF, and with mask 0xF0 and value 0x13 the surplus bit falls off the top of the byte and 0x30 is written to the field. Trimming keeps both results exactly and alters only the cases where bits land outside the mask. That makes it the compatible choice, and I take it.

Trimming alone would hide a loss of information, so callers need a way to ask first. FitsInt does that. It brings the mask down to bit 0 and checks that the value has no bit outside it. I compare at that end rather than shifting the value up, because a very large value could lose its high bits in the shift and then appear to fit. For mask 0x30, 3 fits and 4 does not; a negative number never fits, even though SetInt still accepts it and stores its low bits.

Masks with gaps deserve a thought. GetInt keeps the gaps in the number it returns: data 0x05 with mask 0x05 reads as 5. I leave that meaning alone, since packing the bits together would change results. Writing has to agree with it, and today it does not quite: value 2 with mask 0x05 on data 0 gives 0x02, a bit the mask does not cover. Limited to the mask, the result is 0, and FitsInt answers false for that pair.

Structurally I want the shift and the merge to exist once each. GetShift finds the position of the lowest set bit and is the only place that rejects the empty mask; GetInt, SetInt and FitsInt all go through it. MergeBits replaces the masked bits of a byte and cannot reach any others. SetBit can use the same merge, with either the whole mask or nothing as the new bits, which gives the same outcome as its present OR and AND branches.

The order inside SetInt matters too. The shift is determined before _data is assigned, so an empty mask raises the exception with the data unchanged. The uint overloads continue to narrow the mask with Convert.ToByte, so a mask above 255 still ends in an OverflowException before any field logic runs. Reading with any non-empty mask returns the same number as before, because shifting the masked data once by the full distance equals shifting it step by step.

The documentation has to say what a caller can now rely on: the surplus is dropped, the empty mask throws, and SetInt works on the instance it is called on. The remark on the struct itself should explain the by-value trap and point to the copying methods, since that is where someone puzzled by a lost write is likely to look first.

A test should pin the 0xB4 example to 0x94 and check that every bit outside the mask survives a write of 5 and of -1 through 0x30; the latter gives 0xB4 where the present code gives 0xF4. It should expect an ArgumentException for mask 0 from GetInt, SetInt, FitsInt and WithInt, with Data unchanged after the failed SetInt. For the copies it should verify that the source keeps its Data while the result carries the change, and that a chain of WithInt and WithBit equals the same steps done in place on a local variable.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Bietet grundlegende Methoden für ein 8-Bit-Bitfeld.
 	/// </summary>
+	/// <remarks>
+	/// Die Struktur wird als Wert übergeben. Eine Änderung am Rückgabewert einer Eigenschaft trifft nur
+	/// eine Kopie und geht verloren. Dafür sind <see cref="WithBit"/>, <see cref="WithMask"/> und
+	/// <see cref="WithInt(byte,int)"/> gedacht, deren Ergebnis wieder zugewiesen werden kann.
+	/// </remarks>
 	public struct bits8<E> : IFormattable
 		where E : BitOffset<byte>
 	{
@@ -160,15 +165,48 @@
 		/// <param name="value">Der Wert.</param>
 		private void SetBit(byte mask, bool value)
 		{
-			if (value)
-				_data |= mask;
-			else
-				_data &= (byte)~mask;
+			_data = MergeBits(_data, mask, value ? mask : 0);
+		}
+
+		/// <summary>
+		/// Ersetzt die von der Maske spezifizierten Bits, alle anderen Bits bleiben erhalten.
+		/// </summary>
+		/// <param name="data">Der bisherige Bitfeldwert.</param>
+		/// <param name="mask">Die Bitmaske.</param>
+		/// <param name="bits">Die neuen Bits, bereits an der Position der Maske.</param>
+		private static byte MergeBits(byte data, byte mask, int bits)
+		{
+			// Bits outside the mask are dropped here, so no write can reach a neighbouring field.
+			return (byte)((data & ~mask) | (bits & mask));
+		}
+
+		/// <summary>
+		/// Ermittelt die Position des niedrigsten gesetzten Bits der Maske.
+		/// </summary>
+		/// <param name="mask">Die Bitmaske.</param>
+		/// <exception cref="ArgumentException">Die Maske ist leer.</exception>
+		private static int GetShift(byte mask)
+		{
+			// An empty mask names no field, and the loop below would never end.
+			if (mask == 0)
+				throw new ArgumentException("Bits8<E>.GetShift: Die Maske ist leer.", "mask");
+
+			int shift = 0;
+			while ((mask & 1) == 0)
+			{
+				mask >>= 1;
+				shift++;
+			}
+
+			return shift;
 		}
 
 		/// <summary>
 		/// ruft den Wert an der angegebenen Stelle ab oder legt diesen fest.
 		/// </summary>
+		/// <remarks>
+		/// Eine geänderte Kopie liefert <see cref="WithBit"/>.
+		/// </remarks>
 		public bool this[int index]
 		{
 			get
@@ -186,6 +224,9 @@
 		/// <summary>
 		/// ruft einen Wert ab, der den Wert des Bitfeldwerts angibt, wenn die Maske zutrifft, oder legt diesen fest.
 		/// </summary>
+		/// <remarks>
+		/// Eine geänderte Kopie liefert <see cref="WithMask"/>.
+		/// </remarks>
 		public bool this[uint mask]
 		{
 			get
@@ -205,27 +246,18 @@
 		/// Gibt eine Ganzzahl zurück, welche die von der Maske spezifizierten bits enthält (Rechts ausgerichtet).
 		/// </summary>
 		/// <param name="mask">Die Maske.</param>
+		/// <exception cref="ArgumentException">Die Maske ist leer.</exception>
 		public int GetInt(byte mask)
 		{
-			// The mask must be non-zero; with mask 0 the shift loop never ends.
-			int m1;
-
-			m1 = _data & mask;
-			// Shifts the result right until the mask's lowest set bit reaches bit 0, e.g. data
-			// 0xB4 with mask 0x30 gives 0x30, then 3.
-			while ((mask & 1) == 0)
-			{
-				mask >>= 1;
-				m1 >>= 1;
-			}
-
-			return m1;
+			// Data 0xB4 with mask 0x30 gives 0x30, then 3.
+			return (_data & mask) >> GetShift(mask);
 		}
 
 		/// <summary>
 		/// Gibt eine Ganzzahl zurück, welche die von der Maske spezifizierten bits enthält (Rechts ausgerichtet).
 		/// </summary>
 		/// <param name="mask">Die Maske.</param>
+		/// <exception cref="ArgumentException">Die Maske ist leer.</exception>
 		public int GetInt(uint mask)
 		{
 			var m = Convert.ToByte(mask);
@@ -234,25 +266,51 @@
 		}
 
 		/// <summary>
+		/// Bestimmt, ob eine Ganzzahl ohne Verlust in die von der Maske spezifizierten bits passt.
+		/// </summary>
+		/// <param name="mask">Die Maske.</param>
+		/// <param name="value">Der Wert (Rechts ausgerichtet).</param>
+		/// <returns>false, wenn <see cref="SetInt(byte,int)"/> Bits des Werts verwerfen würde.</returns>
+		/// <exception cref="ArgumentException">Die Maske ist leer.</exception>
+		public bool FitsInt(byte mask, int value)
+		{
+			// Compared at bit 0, so that high bits of the value cannot be shifted out unnoticed.
+			int field = mask >> GetShift(mask);
+
+			return (value & ~field) == 0;
+		}
+
+		/// <summary>
+		/// Bestimmt, ob eine Ganzzahl ohne Verlust in die von der Maske spezifizierten bits passt.
+		/// </summary>
+		/// <param name="mask">Die Maske.</param>
+		/// <param name="value">Der Wert (Rechts ausgerichtet).</param>
+		/// <returns>false, wenn <see cref="SetInt(uint,int)"/> Bits des Werts verwerfen würde.</returns>
+		/// <exception cref="ArgumentException">Die Maske ist leer.</exception>
+		public bool FitsInt(uint mask, int value)
+		{
+			var m1 = Convert.ToByte(mask);
+
+			return FitsInt(m1, value);
+		}
+
+		/// <summary>
 		/// Setzt eine Ganzzahl, welcher die zu setzenden bits enthält (Rechts ausgerichtet).
 		/// </summary>
 		/// <param name="mask">Die Maske.</param>
 		/// <param name="value">Der Wert.</param>
+		/// <remarks>
+		/// Bits des Werts, die nicht in die Maske passen, werden verworfen (siehe <see cref="FitsInt(byte,int)"/>).
+		/// Geändert wird diese Instanz, eine geänderte Kopie liefert <see cref="WithInt(byte,int)"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Die Maske ist leer.</exception>
 		public void SetInt(byte mask, int value)
 		{
-			// Clears the masked bits first so the OR below replaces them instead of merging.
-			_data &= (byte)~mask;
-
-			// A mask of 0 makes this loop endless.
-			while ((mask & 1) == 0)
-			{
-				mask >>= 1;
-				value <<= 1;
-			}
-
-			// A value wider than the mask is not trimmed, so its extra bits are also set outside
-			// the mask.
-			_data |= (byte)value;
+			// Throws for an empty mask before the data is touched.
+			int shift = GetShift(mask);
+
+			// Data 0xB4 with mask 0x30 and value 5 gives 0x94; the surplus bit of 5 is dropped.
+			_data = MergeBits(_data, mask, value << shift);
 		}
 
 		/// <summary>
@@ -260,6 +318,11 @@
 		/// </summary>
 		/// <param name="mask">Die Maske.</param>
 		/// <param name="value">Der Wert.</param>
+		/// <remarks>
+		/// Bits des Werts, die nicht in die Maske passen, werden verworfen (siehe <see cref="FitsInt(uint,int)"/>).
+		/// Geändert wird diese Instanz, eine geänderte Kopie liefert <see cref="WithInt(uint,int)"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Die Maske ist leer.</exception>
 		public void SetInt(uint mask, int value)
 		{
 			var m1 = Convert.ToByte(mask);
@@ -268,5 +331,59 @@
 		}
 
 		#endregion Indexer 
+
+		#region Geänderte Kopien
+
+		/// <summary>
+		/// Gibt eine Kopie zurück, in der das Bit an der angegebenen Stelle den Wert hat.
+		/// </summary>
+		/// <param name="index">Der Index angefangen bei 0.</param>
+		/// <param name="value">Der Wert.</param>
+		public bits8<E> WithBit(int index, bool value)
+		{
+			bits8<E> copy = this;
+			copy[index] = value;
+			return copy;
+		}
+
+		/// <summary>
+		/// Gibt eine Kopie zurück, in der alle Bits der Maske den Wert haben.
+		/// </summary>
+		/// <param name="mask">Die Maske.</param>
+		/// <param name="value">Der Wert.</param>
+		public bits8<E> WithMask(uint mask, bool value)
+		{
+			bits8<E> copy = this;
+			copy[mask] = value;
+			return copy;
+		}
+
+		/// <summary>
+		/// Gibt eine Kopie zurück, in der die von der Maske spezifizierten bits die Ganzzahl enthalten.
+		/// </summary>
+		/// <param name="mask">Die Maske.</param>
+		/// <param name="value">Der Wert (Rechts ausgerichtet).</param>
+		/// <exception cref="ArgumentException">Die Maske ist leer.</exception>
+		public bits8<E> WithInt(byte mask, int value)
+		{
+			bits8<E> copy = this;
+			copy.SetInt(mask, value);
+			return copy;
+		}
+
+		/// <summary>
+		/// Gibt eine Kopie zurück, in der die von der Maske spezifizierten bits die Ganzzahl enthalten.
+		/// </summary>
+		/// <param name="mask">Die Maske.</param>
+		/// <param name="value">Der Wert (Rechts ausgerichtet).</param>
+		/// <exception cref="ArgumentException">Die Maske ist leer.</exception>
+		public bits8<E> WithInt(uint mask, int value)
+		{
+			bits8<E> copy = this;
+			copy.SetInt(mask, value);
+			return copy;
+		}
+
+		#endregion Geänderte Kopien
 	} // struct
 } // namespace
